The race search always asks the server for calendar races only, because the calendar flag in the search query is fixed to true. Callers that want the same filtered, paged search over all races have no way to get it. Make that flag selectable, while keeping the existing calendar search unchanged.

Today GetCalendarFilter builds the search URL as Races/Search/{page}?IsCalendar={true}. It then appends each non-empty filter value with '&' and sends the result through GetAsync and DeserializeObject. The interpolated bool is a literal true, so every request carries IsCalendar=True. The rest of the method, including the escaping of names and regions and the distance bounds, would suit any race search. Only that one hard-coded value limits it to the calendar. The endpoint probably already understands IsCalendar=False, since the flag exists as a query parameter at all.

The obvious route would be an optional bool parameter on GetCalendarFilter. That method probably implements ICalendarService, though, and a method with an extra optional parameter no longer matches the interface's two-argument signature. Instead I move the body into a new public SearchRaces<T>(int page, IFilter filter, bool isCalendar). GetCalendarFilter becomes a thin method that returns SearchRaces<T>(page, filter, true). It drops the async keyword and returns the task directly, which leaves its signature unchanged. Because SearchRaces is async, any failure still surfaces through the returned task, as it does now.

Interpolating a bool gives "True" or "False", so the query text for the calendar case is identical to today's. For example, page 2 with a null filter sends Races/Search/2?IsCalendar=True both before and after. SearchRaces(2, null, false) sends Races/Search/2?IsCalendar=False. A filter with Name "Big Run" and isCalendar false gives Races/Search/1?IsCalendar=False&Name=Big%20Run. The filter handling stays as it is, so zero distances are still omitted and a null filter still sends only the page and the flag.

The comment above the URL currently says interpolating the bool true yields "True". I reword it to cover both values, and I mention the new method in the file's header comment. A test should check that GetCalendarFilter still produces IsCalendar=True. It should also check that SearchRaces with false produces IsCalendar=False and leaves the escaped filter values unchanged.

@@ -3,6 +3,8 @@
  * REST calls. Each method builds a relative URL, awaits the inherited GetAsync and passes the JSON
  * text to the inherited DeserializeObject, producing whatever type T the caller chooses. SetToken
  * only writes the inherited Token property, and none of these methods read that property directly.
+ * SearchRaces runs the same filtered search as GetCalendarFilter but lets the caller choose whether
+ * results are limited to calendar races.
  */
 [assembly: Xamarin.Forms.Dependency(typeof(JalnoTo.Services.CalendarService))]
 namespace JalnoTo.Services
@@ -25,12 +27,17 @@
             return DeserializeObject<T>(json);
 
         }
-        public async Task<T> GetCalendarFilter<T>(int page, IFilter filter)
+        public Task<T> GetCalendarFilter<T>(int page, IFilter filter)
+        {
+            return SearchRaces<T>(page, filter, true);
+        }
+
+        public async Task<T> SearchRaces<T>(int page, IFilter filter, bool isCalendar)
         {
             string json = "";
-            // Interpolating the bool true yields "True", so the query starts as, for example,
+            // Interpolating a bool yields "True" or "False", so the query starts as, for example,
             // Races/Search/2?IsCalendar=True, and each filter is appended with '&'.
-            var url = $"Races/Search/{page}?IsCalendar={true}";
+            var url = $"Races/Search/{page}?IsCalendar={isCalendar}";
 
             if (filter != null)
             {
